The traction-loss haptics settings hold sensitivity, side focus and signal grain only as raw percentages. Anything that needs the working factors has to repeat the arithmetic, and both effect implementations already do so separately. The setters also accept any number, so a percentage outside 0 to 100 turns into a negative or oversized factor.

Let the settings object itself supply the maximum amplitude, the outer side multiplier and the grain ratio, counting out-of-range percentages as the nearest end of the scale. Stored percentages, defaults, notifications and the results for percentages within range must stay as they are.

The three tuning values in question are plain doubles with a backing field and a setter that compares, stores and notifies. Sensitivity starts at 75, SideFocus at 50 and SignalGrain at 20, and all three are read as percentages. Nothing beside them says how a percentage becomes something a signal can be multiplied by, so that knowledge sits entirely with whoever consumes the settings.

I know of two consumers, both implementations of the traction-loss effect. Each computes the amplitude as 2 minus the sensitivity share of 2, the grain as SignalGrain over 100, and the side factor as 1 minus SideFocus over 100. The formulas agree, but they are written out twice under different local names, and a third reader, such as a preview, would have to write them again. The settings class is the one thing they all share, so the conversion belongs there.

The second weakness is range. The setters only skip equal values; they do not limit anything. With Sensitivity at 120, the formula gives 2 minus 2.4, which is about -0.4, an amplitude that makes no sense. SideFocus at 130 gives a side factor of about -0.3, which would flip the sign of whatever it multiplies. The sliders probably keep users between 0 and 100, but a hand-edited profile or other code need not.

I could clamp in the setters, but that changes what a caller reads back after assigning a value and could alter a saved profile simply by loading it. Clamping at the point of conversion leaves storage alone: a Sensitivity of 120 still reads back as 120, and only the derived amplitude treats it as 100. The setters and their notifications therefore need no change at all.

I also considered read-only properties for the derived values, in the manner of the existing ones. I prefer methods for two reasons. Settings objects like this are probably serialized by their public properties, so new ones could show up as extra entries in saved data. A derived property would also need its own change notification raised from each source setter to be of any use to a binding. A method makes neither promise and always computes from the current percentage.

So there are three methods, GetMaxAmplitude, GetOutSideMultiplier and GetGrainRatio, each placed next to the percentage it reads, and one private helper, PercentToRatio, that limits a percentage to 0 to 100 and divides by 100. The amplitude scale of 2 becomes a named constant. It happens to equal the default of MaxOutputRange, but the two are unrelated: one is the user's output range, the other the fixed scale in the sensitivity formula. Deriving the constant from MaxOutputRange would be wrong, because moving the range would then silently change the sensitivity.

With the defaults, the numbers match what the effects work out today. Sensitivity 75 gives 2 minus 0.75 times 2, which is 0.5; SideFocus 50 gives 0.5; SignalGrain 20 gives 0.2. I keep the same order of operations, so in-range inputs should not even differ by rounding. For out-of-range inputs, Sensitivity 120 gives 0 instead of about -0.4, SideFocus 130 gives 0 instead of about -0.3, and a SignalGrain of -10 gives 0 instead of -0.1.

The ends of the scale deserve care. Sensitivity 0 yields the full amplitude of 2, and Sensitivity 100 yields exactly 0. If a consumer divides by the amplitude, zero is a case it has to handle, just as it does now with its own formula, so I state that in the method's comment and do not invent a small floor that would change the result. A NaN percentage passes through Math.Min and Math.Max as NaN, which is also what the plain arithmetic produces, so I add no special treatment for it.

Tests should pin the three default results, both ends of each percentage, and one value beyond each end, with a small tolerance for the fractions. One more check should assign 120 to Sensitivity and confirm that the property still returns 120 while the amplitude is 0, since that separation is the point of the design. The existing effects keep working unchanged because every property they read is untouched; moving them over to the new methods is a sensible follow-up, and it is only then that out-of-range settings would behave differently in the effect itself. The header comment should mention the conversions so that the next reader finds them.

@@ -4,6 +4,9 @@
  * threshold of 10. Filter and PostProcessingEnabled are obsolete names that read and write the
  * same curve. Because it implements ISpeedBoostSettings, GetBoost works on these settings in the
  * same way as on the pulse settings.
+ * Sensitivity, SideFocus and SignalGrain are stored as percentages, exactly as they were set.
+ * GetMaxAmplitude, GetOutSideMultiplier and GetGrainRatio convert them to the factors used on the
+ * signal, and count a percentage outside 0 to 100 as the nearest end of that scale.
  */
 using PropertyChanged;
 using SimHub.Plugins.Motion.Contracts;
@@ -51,14 +54,44 @@
         public double Sensitivity { get => _sensitivity; set { if (_sensitivity == value) return; _sensitivity = value; NotifyPropertyChanged("Sensitivity"); } }
 
         /// <summary>
+        /// Amplitude at zero sensitivity. Unrelated to MaxOutputRange, which is a user setting.
+        /// </summary>
+        private const double ZeroSensitivityAmplitude = 2;
+
+        /// <summary>
+        /// Maximum amplitude for the current Sensitivity: 2 at 0 %, falling to 0 at 100 %.
+        /// Callers that divide by it must handle 0.
+        /// </summary>
+        public double GetMaxAmplitude()
+        {
+            return ZeroSensitivityAmplitude - (PercentToRatio(this.Sensitivity) * ZeroSensitivityAmplitude);
+        }
+
+        /// <summary>
         /// The field is named _side but backs SideFocus; the notification uses the property name,
         /// which is the one bindings listen to.
         /// </summary>
         private double _side = 50;
         public double SideFocus { get => _side; set { if (_side == value) return; _side = value; NotifyPropertyChanged("SideFocus"); } }
 
+        /// <summary>
+        /// Outer side multiplier for the current SideFocus: 1 at 0 %, falling to 0 at 100 %.
+        /// </summary>
+        public double GetOutSideMultiplier()
+        {
+            return 1 - PercentToRatio(this.SideFocus);
+        }
+
         private double _signalGrain = 20;
         public double SignalGrain { get => _signalGrain; set { if (_signalGrain == value) return; _signalGrain = value; NotifyPropertyChanged("SignalGrain"); } }
+
+        /// <summary>
+        /// Grain share for the current SignalGrain: 0 at 0 %, rising to 1 at 100 %.
+        /// </summary>
+        public double GetGrainRatio()
+        {
+            return PercentToRatio(this.SignalGrain);
+        }
 
         private double boostValue = 50;
         public double BoostValue { get => boostValue; set { if (boostValue == value) return; boostValue = value; NotifyPropertyChanged("BoostValue"); } }
@@ -71,5 +104,13 @@
         /// </summary>
         private bool enableSpeedBoost = false;
         public bool EnableSpeedBoost { get => enableSpeedBoost; set { if (enableSpeedBoost == value) return; enableSpeedBoost = value; NotifyPropertyChanged("EnableSpeedBoost"); } }
+
+        /// <summary>
+        /// Limits here and not in the setters, so the stored percentages stay as they were set.
+        /// </summary>
+        private static double PercentToRatio(double percent)
+        {
+            return Math.Max(0, Math.Min(100, percent)) / 100;
+        }
     }
 }
